The window, button and rect indices for the cheat window are plain integers meant to index arrays sized by each group's count. Nothing here can tell a caller that an index does not belong to its group. A bad value only surfaces as a bare array bounds failure, which names neither the group, the value nor the allowed range. Callers should be able to validate an index against its group and, when it is wrong, get an error stating all three. Valid indices must pass through unchanged, and existing constants must keep their names and values.

HydraCheatWindowEnums is a set of integer constants in groups, and the class comment states the contract: each group numbers from zero without gaps, so its values can index arrays sized by that group's count. That contract lives only in comments. The comment on CHEAT_COUNT even spells out the failure, a window added without raising the count falling outside such arrays, and the one on RECT_COUNT warns about the same slip. Nothing in the class turns that situation into a useful error.

Because the values are plain ints, the compiler does not help either. Any int can be handed over as a window, a button or a rect. Take window index 5. CHEAT_COUNT is 5, so an array of that size ends at 4, and reading slot 5 raises the runtime's IndexOutOfRangeException. That exception does not say that a cheat window was wanted, that the value was 5, or that the count is the thing to look at. Whoever reads the log has to work back from the stack trace.

I want the check to sit beside the counts, since this class is the one that knows the ranges. Each group gets a small public method, CheckWindow, CheckButton and CheckRect, placed directly under its count. Each hands its value, its count and two names to one private CheckIndex, so the comparison and the wording exist once. The test is index below zero or index at or above count, which matches the zero-based, gapless numbering the class comment promises.

With that in place, CheckWindow(5) throws ArgumentOutOfRangeException with the text "A cheat window index must be from 0 to 4, below CHEAT_COUNT." The exception also carries the parameter name window and the actual value 5, and the runtime adds both to the message, so I leave the value out of my own text. CheckRect(10) returns 10, because RECT_COUNT is 11 and 10 is the last valid rect. CheckRect(11) and CheckButton(-1) both throw, the latter giving a range of 0 to 5.

Returning the index rather than nothing lets a caller wrap the expression inside the array brackets without a separate statement. Turning the groups into real C# enums would be the more thorough answer to mixed-up groups, but it would change the type of every constant, and code that uses them as ints would then need casts. Clamping or returning a fallback would hide the mistake, which is the opposite of what is wanted. Throwing keeps the failure loud and only makes it readable.

There is a limit worth being honest about. The groups overlap numerically, so a rect constant with the value 2 passed to CheckButton is accepted, since 2 is also a valid button. Only values outside the group's range are caught. Likewise, if someone adds a window and forgets to raise CHEAT_COUNT, the check rejects the new index, and the message names CHEAT_COUNT, which points straight at the line to fix.

The constants themselves stay as they are, so code that uses them is unaffected. Code that indexes arrays keeps its present behaviour until it calls the new methods; where those calls belong still has to be checked in the classes that own the arrays. The file needs a using for System because of the exception type, and the class comment gains a sentence pointing at the checks so that they are found by someone reading about the counts. I build the message by concatenation, which compiles on older language versions too.

A test should pin the edges of each group: zero and count minus one come back unchanged, while minus one and the count itself throw. It should also confirm that ParamName and ActualValue match the group and the value passed, and that the message contains the name of the right count. That last assertion matters because the three methods differ only in the arguments they forward, and a copied line with the wrong count name would otherwise go unnoticed.

@@ -1,8 +1,11 @@
+using System;
+
 namespace RENNOTIA.Foundation.Slot
 {
     /// <summary>
     /// Each group numbers from zero without gaps, so its values can index arrays sized by that
-    /// group's COUNT.
+    /// group's COUNT. The Check methods reject an index outside its group with an error that
+    /// names the group and its range.
     /// </summary>
     public class HydraCheatWindowEnums
     {
@@ -25,6 +28,14 @@
         /// </summary>
         public const int CHEAT_COUNT = 5;
 
+        /// <summary>
+        /// Returns the window index unchanged, or throws if it is not below CHEAT_COUNT.
+        /// </summary>
+        public static int CheckWindow(int window)
+        {
+            return CheckIndex(window, CHEAT_COUNT, "window", "CHEAT_COUNT");
+        }
+
         // Buttons enums
 
         public const int BUTTON_RepeatLastSpin = 0;
@@ -35,6 +46,14 @@
         public const int BUTTON_StartFreeSpins = 5;
 
         public const int BUTTON_COUNT = 6;
+
+        /// <summary>
+        /// Returns the button index unchanged, or throws if it is not below BUTTON_COUNT.
+        /// </summary>
+        public static int CheckButton(int button)
+        {
+            return CheckIndex(button, BUTTON_COUNT, "button", "BUTTON_COUNT");
+        }
 
         // Rect enums
 
@@ -63,5 +82,24 @@
         /// every rect. Raise it when adding one.
         /// </summary>
         public const int RECT_COUNT = 11;
+
+        /// <summary>
+        /// Returns the rect index unchanged, or throws if it is not below RECT_COUNT.
+        /// </summary>
+        public static int CheckRect(int rect)
+        {
+            return CheckIndex(rect, RECT_COUNT, "rect", "RECT_COUNT");
+        }
+
+        private static int CheckIndex(int index, int count, string group, string countName)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(group, index, "A cheat " + group +
+                    " index must be from 0 to " + (count - 1) + ", below " + countName + ".");
+            }
+
+            return index;
+        }
     }
 }
